Completion handlers passed to the manager's request methods do not stay with the call that passed them. Each handler goes into a shared list on the listener, and the first result of that kind to arrive calls and clears the whole list. Two picture downloads for different ids can therefore both report the same picture, while the second result reaches no handler at all. Two uploads where one fails and one succeeds can report both as failed. Each handler should receive only the result of its own call. The static events and code that fills the lists directly should behave as they do today.

Today every completion-handler overload on TeldatiaFacebookManager follows the same pattern. GetUserPicture, GetUserInfo, GetFriends, GetAccessToken, PostMessage_api, PostMessage_ui and PostImage each push the caller's delegate onto an ArrayList on the listener, then call the plain form. The plain form starts a coroutine or a plugin request whose result goes to a listener method such as GetUserPictureEvent or PostImageEvent. That method raises the static event, loops over the whole list calling every entry with this one result, and then clears the list. Nothing ties a queued handler to the request that queued it.

That is the cause of the misrouting. The only thing a handler has in common with the result it receives is the kind of request. Take GetUserPicture("111", h1) followed by GetUserPicture("222", h2), where the "222" download finishes first. UserPicture_Coroutine for "222" calls GetUserPictureEvent("222", tex222). The loop calls h1("222", tex222) and then h2("222", tex222), and the list is cleared. When "111" finishes, the static event fires with ("111", tex111), but the list is empty and h1 never sees its own picture. PostImage shows the same thing with outcomes. If the first upload fails and the second succeeds, PostImage_CompletionHandler reports false first, so both handlers receive false and the later true reaches no handler.

There is also a re-entrancy problem. The loop re-reads Count on every pass, so a GetFriends handler that calls GetFriends(handler2) from inside the callback appends handler2 during the loop. handler2 is then called in the same pass with the old friends array and cleared before its own request returns.

The manager already has everything it needs to carry a handler with its call. Picture and user-info results come from coroutines it starts itself. Friends, message posts and image posts come from Facebook.instance completion callbacks that it supplies. The access token and the UI post are answered synchronously. In every case a closure or an extra coroutine parameter can carry the handler straight to the point where the result is produced. I prefer this to keying the lists by something like the picture id, because no useful key exists for posts, uploads or friends. A keyed list would also still pair concurrent calls for the same id wrongly.

On the listener side, each public XEvent method that has a handler list gets a second overload that takes the result plus the handler of the call that produced it. The existing one-argument forms stay and forward with a null handler. OnGetUserInfoResponse, OnGetFriendsResponse, OnGetAccessTokenResponse, the ui/api response callbacks and GetFriends_Coroutine all call those forms, and other code may call them too. In the new overload, the order is: static event first, then the call's own handler when it is not null, then the existing flush of the list. So for a caller of an overload, the handler still runs right after the static subscribers, just as it did when it sat in the list.

I keep the ArrayLists and their flush. They are public fields, other code may add handlers to them directly, and removing them or changing their behaviour would break such code for no gain. The manager simply stops filling them, and the doc comment on the lists, the class summary above the events and the header comment of the file all have to say so. Each of those currently states that the lists hold the manager's handlers, and that becomes false.

On the manager side, the changes follow the shape of each request. For the access token, the handler overload reports MyToken through GetAccessTokenEvent(MyToken, completionHandler) instead of queueing and calling the plain form. For GetUserPicture, the coroutine takes the handler as a parameter. The plain form passes null and the overload passes its handler. GetUserInfo works the same way: the overload checks MyFBUserInfo itself and then either starts GetUserInfo_Coroutine with its handler or answers from the cache with GetUserInfoEvent(MyFBUserInfo, completionHandler). The coroutine still caches the first parsed entry before reporting it.

For GetFriends, PostMessage_api and PostImage, the private completion handlers take a third parameter for the caller's handler. The plugin receives a lambda that forwards error and result along with the captured delegate. The plain forms become calls to the overloads with null, which keeps a single request path for each. PostImage keeps its JPEG encoding at quality 75 and its ResultLogger call before reporting success. Friends errors still report null. The overload resolution is unambiguous: each null-passing call has only one candidate with that many parameters.

PostMessage_ui keeps its current behaviour of reporting true as soon as the dialog is shown. I am not trying to wait for the dialog's outcome here. The plain form stays untouched, and the overload shows the dialog itself and reports through PostMessage_uiEvent(true, completionHandler). The duplicated show call is two lines, and keeping the plain form intact is worth that.

Take the upload example again under the new code. PostImage(texA, "a", h1) and PostImage(texB, "b", h2) each hand the plugin their own lambda. When A fails, PostImage_CompletionHandler runs with h1, logs the error and calls PostImageEvent(false, h1). PostImage_Response subscribers get false, then h1 gets false, and the list flush finds nothing. When B succeeds, subscribers get true and h2 gets true. For the pictures, h2 gets ("222", tex222) and h1 later gets ("111", tex111).

The access token and user info have to keep giving what they give today. GetAccessToken(handler) still raises GetAccessToken_Response once and calls the handler once with MyToken. GetUserInfo(handler) with cached info still calls the handler at once with that info. With no cache, it fetches, sets MyFBUserInfo and then calls the handler. One subtle difference: two GetUserInfo(handler) calls made before any info is cached now each start a fetch and each get their own answer. Before, the first completed fetch fed both handlers and the second completed fetch fed nobody. Both fetches write MyFBUserInfo, which matches what the plain form already did when called twice.

Callers notice a few things. Handlers now receive only their own call's result. The per-request lists stay empty after using the manager's overloads. A handler that issues a new request of the same kind from inside its callback waits for that new request instead of being called at once with the stale result. Static events, the order of notification, the logout reset and every text logged stay as they are.

Tests should pin the routing directly. Two GetUserPicture calls finishing in reverse order must give each handler its own id. A failing and then a succeeding PostImage or PostMessage_api must give false to the first handler and true to the second. For GetAccessToken(handler) the event count and handler count should each be one, with the cached token. A handler added directly to GetFriendsEventList should still be called once on the next friends result and then cleared. A handler that calls GetFriends again from inside its callback should not be called a second time with the same array.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Prime31 Facebook plugin for Android behind the singleton TeldatiaFacebookManager, whose
  * requests report results through a persistent TeldatiaFacebookListener. Each request has a plain
- * form and a form that takes a completion handler. That handler is added to a per-request list on
- * the listener. When a result of that kind arrives, the listener raises its static event, then
- * calls and clears every listed handler. Results come from plugin callbacks, from WWW coroutines
+ * form and a form that takes a completion handler. That handler travels with its own call and is
+ * called only with the result of that call. When a result arrives, the listener raises its static
+ * event, then calls the handler of the call that produced it, then calls and clears any handlers
+ * that other code added to the listener's per-request lists. Results come from plugin callbacks,
+ * from WWW coroutines
  * run on the listener, or at once from cached state such as the token and user info. Logging out
  * clears the cached token and user info.
  */
@@ -102,8 +104,9 @@
 public class TeldatiaFacebookListener:MonoBehaviour
 {
 	/// <summary>
-	/// Static events reach every subscriber on each result, while the ArrayLists below hold
-	/// one-shot handlers from the manager's completion-handler overloads.
+	/// Static events reach every subscriber on each result. Handlers from the manager's
+	/// completion-handler overloads arrive with the result of their own call, and the ArrayLists
+	/// below hold one-shot handlers that other code adds directly.
 	/// </summary>
 	public delegate void EventHandlerBoolAndMessage (bool b,string msg);
 	public static event EventHandlerBoolAndMessage LoginFacebook_Response;
@@ -129,8 +132,10 @@
 	public static event EventHandlerB PostImage_Response;
 	
 	/// <summary>
-	/// Each list is called in order and cleared after one result. A handler added while a request
-	/// is pending therefore receives the next result of that kind, whichever call produced it.
+	/// The manager's completion-handler overloads do not add to these lists; each of those
+	/// handlers is passed along with its own call. The lists remain for code that adds handlers
+	/// directly: each list is called in order and cleared after the next result of its kind,
+	/// whichever call produced it.
 	/// </summary>
 	public ArrayList GetUserInfoEventList 		= new ArrayList();
 	public ArrayList GetFriendsEventList		= new ArrayList();
@@ -218,8 +223,21 @@
 	
 	public void GetUserInfoEvent (FBUserInfo iUserInfo)
 	{
+		GetUserInfoEvent (iUserInfo, null);
+	}
+	
+	/// <summary>
+	/// Reports a result. iCompletionHandler, when given, belongs to the call that produced this
+	/// result and is called after the static event and before any listed handlers. The other
+	/// two-argument event methods below follow the same order.
+	/// </summary>
+	public void GetUserInfoEvent (FBUserInfo iUserInfo, Action<FBUserInfo> iCompletionHandler)
+	{
 		if (GetUserInfo_Response != null) {
 			GetUserInfo_Response (iUserInfo);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler (iUserInfo);
 		}
 		if (GetUserInfoEventList.Count > 0) {
 			for(int i=0; i<GetUserInfoEventList.Count; ++i) { 
@@ -238,8 +256,16 @@
 	
 	public void GetFriendsEvent (FBFrindeInfo[] infos)
 	{
+		GetFriendsEvent (infos, null);
+	}
+	
+	public void GetFriendsEvent (FBFrindeInfo[] infos, Action<FBFrindeInfo[]> iCompletionHandler)
+	{
 		if (GetFriends_Response != null) {
 			GetFriends_Response(infos);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler(infos);
 		}
 		
 		if (GetFriendsEventList.Count > 0) {
@@ -258,8 +284,16 @@
 	
 	public void GetUserPictureEvent (string iFBOpenID,Texture2D iPicture)
 	{
+		GetUserPictureEvent (iFBOpenID, iPicture, null);
+	}
+	
+	public void GetUserPictureEvent (string iFBOpenID,Texture2D iPicture,Action<string,Texture2D> iCompletionHandler)
+	{
 		if (GetUserPicture_Response != null) {
 			GetUserPicture_Response(iFBOpenID,iPicture);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler(iFBOpenID,iPicture);
 		}
 		
 		if (GetUserPictureEventList.Count > 0) {
@@ -281,8 +315,16 @@
 	
 	public void GetAccessTokenEvent (string iAccessToken)
 	{
+		GetAccessTokenEvent (iAccessToken, null);
+	}
+	
+	public void GetAccessTokenEvent (string iAccessToken, Action<string> iCompletionHandler)
+	{
 		if (GetAccessToken_Response != null) {
 			GetAccessToken_Response (iAccessToken);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler (iAccessToken);
 		}
 		
 		if (GetAccessTokenEventList.Count > 0) {
@@ -306,8 +348,16 @@
 
 	public void PostMessage_apiEvent (bool iResult)
 	{
+		PostMessage_apiEvent (iResult, null);
+	}
+	
+	public void PostMessage_apiEvent (bool iResult, Action<bool> iCompletionHandler)
+	{
 		if (PostMessage_api_Response != null) {
 			PostMessage_api_Response (iResult);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler (iResult);
 		}
 		
 		if (PostMessage_apiEventList.Count > 0) {
@@ -330,8 +380,16 @@
 	
 	public void PostMessage_uiEvent (bool iResult)
 	{
+		PostMessage_uiEvent (iResult, null);
+	}
+	
+	public void PostMessage_uiEvent (bool iResult, Action<bool> iCompletionHandler)
+	{
 		if (PostMessage_ui_Response != null) {
 			PostMessage_ui_Response (iResult);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler (iResult);
 		}
 
 		if (PostMessage_uiEventList.Count > 0) {
@@ -357,8 +415,16 @@
 	
 	public void PostImageEvent (bool iResult)
 	{
+		PostImageEvent (iResult, null);
+	}
+	
+	public void PostImageEvent (bool iResult, Action<bool> iCompletionHandler)
+	{
 		if (PostImage_Response != null) {
 			PostImage_Response (iResult);
+		}
+		if (iCompletionHandler != null) {
+			iCompletionHandler (iResult);
 		}
 		
 		if (PostImageEventList.Count > 0) {
@@ -472,8 +538,8 @@
 	
 	public void GetAccessToken (Action<string> completionHandler)
 	{
-		m_Listener.GetAccessTokenEventList.Add(completionHandler);
-		GetAccessToken ();
+		// Reports the cached token at once, calling only this handler.
+		m_Listener.GetAccessTokenEvent(MyToken, completionHandler);
 		
 	}
 	
@@ -481,13 +547,14 @@
 	public void GetUserPicture (string iFBOpenID)
 	{
 		// The download coroutine runs on the listener, since this class is not a MonoBehaviour.
-		m_Listener.StartCoroutine(UserPicture_Coroutine(iFBOpenID));
+		m_Listener.StartCoroutine(UserPicture_Coroutine(iFBOpenID, null));
 	}
 	
 	public void GetUserPicture (string iFBOpenID,Action<string,Texture2D> completionHandler)
 	{
-		m_Listener.GetUserPictureEventList.Add (completionHandler);
-		GetUserPicture(iFBOpenID);
+		// The handler goes with this download only, so it receives this id's picture even while
+		// other picture downloads are still running.
+		m_Listener.StartCoroutine(UserPicture_Coroutine(iFBOpenID, completionHandler));
 	}
 	
 	
@@ -497,7 +564,7 @@
 		// Only a call with no cached info fetches from the Graph API using MyToken; later calls
 		// answer from the cache until logout clears it.
 		if (MyFBUserInfo == null) {
-			m_Listener.StartCoroutine (GetUserInfo_Coroutine (MyToken));
+			m_Listener.StartCoroutine (GetUserInfo_Coroutine (MyToken, null));
 		} else { 
 			m_Listener.GetUserInfoEvent(MyFBUserInfo);
 		}
@@ -505,23 +572,26 @@
 	
 	public void GetUserInfo (Action<FBUserInfo> completionHandler)
 	{
-		// The handler is queued before GetUserInfo runs, because GetUserInfo may call it at once
-		// when info is already cached.
-		m_Listener.GetUserInfoEventList.Add (completionHandler);
-
-		GetUserInfo ();
-		
-	}
-	
-	private IEnumerator GetUserInfo_Coroutine (string iToken)
+		// The handler goes with this call only. It is called at once with cached info, or with
+		// the result of the fetch that this call starts.
+		if (MyFBUserInfo == null) {
+			m_Listener.StartCoroutine (GetUserInfo_Coroutine (MyToken, completionHandler));
+		} else {
+			m_Listener.GetUserInfoEvent(MyFBUserInfo, completionHandler);
+		}
+		
+	}
+	
+	private IEnumerator GetUserInfo_Coroutine (string iToken, Action<FBUserInfo> iCompletionHandler)
 	{
 		
 		String url = "https://graph.facebook.com/me?access_token=" + iToken;
 		WWW www = new WWW (url);
 		yield return www;
-		// Caches the first parsed entry, then reports it.
+		// Caches the first parsed entry, then reports it to subscribers and to the handler of the
+		// call that started this fetch.
 		MyFBUserInfo = FBTool.JsonObjectToUserInfoStruct (Json.jsonDecode (www.text)) [0];
-		m_Listener.GetUserInfoEvent(MyFBUserInfo);
+		m_Listener.GetUserInfoEvent(MyFBUserInfo, iCompletionHandler);
 	}
 	
 	//***登出Facebook
@@ -558,16 +628,15 @@
 	
 	public void GetFriends ()
 	{
-		// The plugin calls GetFriends_CompletionHandler when the request finishes.
-		Facebook.instance.getFriends(GetFriends_CompletionHandler);
+		GetFriends (null);
 	}
 	
 	public void GetFriends (Action<FBFrindeInfo[]> completionHandler)
 	{
 		
-		m_Listener.GetFriendsEventList.Add (completionHandler);
-		
-		GetFriends();
+		// The plugin calls GetFriends_CompletionHandler when the request finishes. The handler
+		// goes with this request, so it receives only this request's friends.
+		Facebook.instance.getFriends((error, result) => GetFriends_CompletionHandler(error, result, completionHandler));
 	}
 	
 	private IEnumerator GetFriends_Coroutine (string iToken)
@@ -580,15 +649,15 @@
 		m_Listener.GetFriendsEvent (FBTool.JsonObjectToFriendsStruct (Json.jsonDecode (www.text)));
 	}
 	
-	private void GetFriends_CompletionHandler (string iError, object iResult)
+	private void GetFriends_CompletionHandler (string iError, object iResult, Action<FBFrindeInfo[]> iCompletionHandler)
 	{
 		if (iError != null) {
 			FBLog (iError);
 			// On error, subscribers and handlers receive null instead of an array.
-			m_Listener.GetFriendsEvent (null);
+			m_Listener.GetFriendsEvent (null, iCompletionHandler);
 		}
 		else {
-			m_Listener.GetFriendsEvent (FBTool.JsonObjectToFriendsStruct (iResult));
+			m_Listener.GetFriendsEvent (FBTool.JsonObjectToFriendsStruct (iResult), iCompletionHandler);
 		}				
 	}
 	
@@ -604,56 +673,58 @@
 
 	public void PostMessage_ui (TeldatiaFacebookPost iMessage,Action<bool> completionHandler)
 	{
-		m_Listener.PostMessage_uiEventList.Add(completionHandler);
-		PostMessage_ui(iMessage);
+		FacebookAndroid.showPostMessageDialogWithOptions (iMessage.link, iMessage.name, iMessage.picture, iMessage.description);
+		// As with the plain form, success is reported as soon as the dialog is shown; only this
+		// call's handler is called.
+		m_Listener.PostMessage_uiEvent(true, completionHandler);
 	}
 	
 	public void PostMessage_api (TeldatiaFacebookPost iMessage)
 	{
-		Facebook.instance.postMessageWithLinkAndLinkToImage(iMessage.message, iMessage.link, iMessage.name, iMessage.picture,iMessage.description,PostMessage_api_CompletionHandler);
+		PostMessage_api (iMessage, null);
 	}
 	
 	public void PostMessage_api (TeldatiaFacebookPost iMessage,Action<bool> completionHandler)
 	{
-		m_Listener.PostMessage_apiEventList.Add (completionHandler);
-		PostMessage_api(iMessage);
-	}
-	
-	private void PostMessage_api_CompletionHandler (string error, object result)
+		// The handler goes with this post, so it receives only this post's outcome.
+		Facebook.instance.postMessageWithLinkAndLinkToImage(iMessage.message, iMessage.link, iMessage.name, iMessage.picture,iMessage.description,(error, result) => PostMessage_api_CompletionHandler(error, result, completionHandler));
+	}
+	
+	private void PostMessage_api_CompletionHandler (string error, object result, Action<bool> iCompletionHandler)
 	{
 		if (error != null) {
 			Debug.LogError (error);
-			m_Listener.PostMessage_apiEvent(false);
+			m_Listener.PostMessage_apiEvent(false, iCompletionHandler);
 		}
 		else {
-			m_Listener.PostMessage_apiEvent(true);
+			m_Listener.PostMessage_apiEvent(true, iCompletionHandler);
 		}				
 	}
 	
 	//Post Image on album
 	public void PostImage (Texture2D iTexture2D,string iMessage)
+	{
+		PostImage (iTexture2D, iMessage, null);
+	}
+	
+	public void PostImage (Texture2D iTexture2D,string iMessage,Action<bool> completionHandler)
 	{
 		// Encodes the texture as JPEG at quality 75 before upload.
 		JPGEncoder encoder = new JPGEncoder(iTexture2D,75);
 		encoder.doEncoding();
 		byte[] bytes = encoder.GetBytes();
-		Facebook.instance.postImage(bytes, iMessage, PostImage_CompletionHandler);
-	}
-	
-	public void PostImage (Texture2D iTexture2D,string iMessage,Action<bool> completionHandler)
-	{
-		m_Listener.PostImageEventList.Add (completionHandler);
-		PostImage(iTexture2D,iMessage);
-	}
-	private void PostImage_CompletionHandler (string error, object result)
+		// The handler goes with this upload, so it receives only this upload's outcome.
+		Facebook.instance.postImage(bytes, iMessage, (error, result) => PostImage_CompletionHandler(error, result, completionHandler));
+	}
+	private void PostImage_CompletionHandler (string error, object result, Action<bool> iCompletionHandler)
 	{
 		if (error != null) {
 			Debug.LogError (error);
-			m_Listener.PostImageEvent (false);
+			m_Listener.PostImageEvent (false, iCompletionHandler);
 		} else {
 			// Logs the upload result before reporting success.
 			ResultLogger.logObject (result);
-			m_Listener.PostImageEvent (true);
+			m_Listener.PostImageEvent (true, iCompletionHandler);
 		}
 	}
 	
@@ -665,13 +736,13 @@
 		// listener.
 		FacebookAndroid.showDialog ("apprequests", argDic);
 	}
-	private IEnumerator UserPicture_Coroutine (string iFBOpenID)
+	private IEnumerator UserPicture_Coroutine (string iFBOpenID, Action<string,Texture2D> iCompletionHandler)
 	{
 		
 		String url = "http://graph.facebook.com/" + iFBOpenID + "/picture";
 		WWW www = new WWW (url);
 		yield return www;
-		m_Listener.GetUserPictureEvent (iFBOpenID, www.texture);
+		m_Listener.GetUserPictureEvent (iFBOpenID, www.texture, iCompletionHandler);
 	}
 	
 }
